The creation date kept in an SVG file's comment is read back wrongly or lost. A time marked PM comes out as a morning time, and 12 AM comes out as noon. A date on the 24-hour clock with no AM/PM marker is skipped. The file information should report the right time in both notations, while creation dates in unrecognised layouts are still passed over quietly.

The creation date text is split on colons, spaces and slashes, and it is only used when exactly seven parts come out. Six of them are month, day, year, hour, minute and second. The seventh is where an AM/PM marker lands, yet nothing reads it: the hour goes into the DateTime just as written. A seventh part is therefore required for the date to be accepted at all, and then has no effect on the result.

With "05/14/2012 03:07:09 PM" the present lines find seven parts and store 14 May 2012 at 03:07:09, twelve hours early. With the new lines the hour passes through ToTwentyFourHour along with the marker, and 15:07:09 is stored. "05/14/2012 12:30:00 AM" gives 12:30:00 today and becomes 00:30:00. With "05/14/2012 15:07:09" there are only six parts, so FileCreatedOn is never set; the new branch stores 15:07:09 on that day.

The simplest way to take the 24-hour form would be to relax the count to six or seven and keep the same conversions. I decide against that, because text that is harmlessly ignored today could then fail the read. "2012/05/14 15:07:09" also has six parts, and it would put 2012 in the month and make the DateTime constructor throw. DateTime.TryParseExact with one fixed month-first layout avoids this: anything that does not match leaves FileCreatedOn alone, as now. The single-letter M, d and H accept one or two digits, so padded and unpadded values both work. The value starts at the last character of the matched prefix, so I trim it before parsing.

For the seven-part form I keep the existing conversions, so malformed numbers there behave as they do today, and I only correct the hour. The helper compares the marker without regard to case. It adds twelve only to a PM hour below 12, so 12 PM stays noon, and an hour such as 15 followed by a redundant PM is not pushed out of range. 12 AM becomes zero. Any other seventh part, such as a marker from another language, leaves the hour as written; guessing at localized markers seems worse than keeping the current result. The layout comment also has to mention the marker, since the code now depends on it.

Callers elsewhere in the program create the reader with no arguments, and nothing about that changes. What they can notice is a corrected FileCreatedOn for afternoon and just-after-midnight files, and a value where 24-hour files had none. Tests should pin down 03:07:09 PM, 12:30:00 AM, 12:30:00 PM and an ordinary AM time, then the same date without a marker. One more case should feed the year-first text and check that reading finishes with the creation date left unset.

@@ -549,6 +549,27 @@
     }
 
     /// <summary>
+    /// Converts the hour of a time with an AM/PM designator to the 24-hour clock.
+    /// </summary>
+    /// <param name="hour">The hour as written in the file.</param>
+    /// <param name="designator">The designator that follows the time. Anything other than AM or PM leaves the hour unchanged.</param>
+    /// <returns>Returns the hour on the 24-hour clock.</returns>
+    private static int ToTwentyFourHour(int hour, string designator)
+    {
+      if (hour < 12 && string.Equals(designator, "PM", StringComparison.OrdinalIgnoreCase))
+      {
+        return hour + 12;
+      }
+
+      if (hour == 12 && string.Equals(designator, "AM", StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      return hour;
+    }
+
+    /// <summary>
     /// Stores the key and the value inside the processing instruction in a separate collection.
     /// </summary>
     /// <param name="commentList">List of all comments to be saved.</param>
@@ -594,16 +615,25 @@
               index = index + startingMatchString.Length - 1;
               value = commentList[i].Substring(index);
               tempList.AddRange(value.Split(new char[] { ':', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries));
-              ////MM/dd/yyyy hh:mm:ss
+              ////MM/dd/yyyy hh:mm:ss tt
               if (tempList.Count == 7)
               {
                 var month = Convert.ToInt32(tempList[0], CultureInfo.CurrentCulture);
                 var day = Convert.ToInt32(tempList[1], CultureInfo.CurrentCulture);
                 var year = Convert.ToInt32(tempList[2], CultureInfo.CurrentCulture);
-                var hour = Convert.ToInt32(tempList[3], CultureInfo.CurrentCulture);
+                var hour = SvgReader.ToTwentyFourHour(Convert.ToInt32(tempList[3], CultureInfo.CurrentCulture), tempList[6]);
                 var minute = Convert.ToInt32(tempList[4], CultureInfo.CurrentCulture);
                 var second = Convert.ToInt32(tempList[5], CultureInfo.CurrentCulture);
                 this.fileInformation.FileCreatedOn = new DateTime(year, month, day, hour, minute, second);
+              }
+              else
+              {
+                ////MM/dd/yyyy HH:mm:ss, any other layout is ignored
+                DateTime createdOn;
+                if (DateTime.TryParseExact(value.Trim(), "M/d/yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out createdOn))
+                {
+                  this.fileInformation.FileCreatedOn = createdOn;
+                }
               }
             }
 
